Whenever combat-power gift info arrives, the reward tab throws away every row, creates them all again and jumps the list back to the top. A player who scrolls down and claims a reward there loses their place each time. Reopening the tab also does not bring the list up to date by itself, so info received while it was hidden can go unseen.

The list should update where it stands and keep its scroll position as long as the number of rows is unchanged, and it should be current whenever the tab is shown. Row order and row contents stay as they are.

The handler OnstRetFtGiftInfo does everything in one pass. Once fightGiftInfo is present it calls NguiUtil.RemoveGridAllChildren on itemGrid, sets scrollBar.value to 0, asks WelfareZhandouliGrid.GetGrid for a grid per server entry and another per leftover config, and finishes with itemGrid.Reposition and scrollView.ResetPosition. It makes no distinction between the first fill and a later update where one entry has changed. That is why the player's position is lost: the reset is unconditional.

The cost is highest exactly when the tab is in use. The rows are combat-power rewards, so the most likely reason for fresh info while the page is open is that the player has just claimed one. If that row sits far down, the list snaps to the top and the player has to scroll back to see the result or claim the next one.

There is a second gap in the same area. Show registers the FIGHT_GIFT_INFO listener and calls base.Show, and nothing in it fills the list. Since the registration is repeated on each Show, Hide probably removes it, so anything that arrives in between is not drawn until another event comes. Something else may request the info again on opening, but the page should not depend on that when the proxy already holds the data.

The obstacle to updating in place is that pairing data and creating grids are interleaved. The loop creates a grid before it knows which config belongs to it, and the leftover loop repeats the same grid setup with a null Info. I want the rows worked out first as plain data, a config and a gift for each, and only then a decision about what happens on screen. So BuildRows keeps the existing pairing loops and returns a list of RowData, and RefreshList does all the display work.

With the rows known, RefreshList compares them with rowGrids, the grids it put up last time, in display order. If the counts agree, each existing grid simply receives the Conf and Info of the row now at its index. The grids themselves do not move, so neither Reposition nor ResetPosition is needed, and the scroll bar is left alone. If the counts differ, the list is cleared and rebuilt with the same calls as today, including the jump to the top, which is reasonable when the list has a different length.

I considered saving scrollBar.value and putting it back after the rebuild. That keeps all the destroying and creating, and it relies on the scroll view having correct bounds at the moment of restoring, which is fragile if the removed children are only destroyed at the end of the frame. Matching grids to configs by power and moving them within the parent is another option, but then I would be managing child order as well. Refilling by index gives the same picture with less machinery.

One case needs care: a server entry whose power matches no config. Today such a grid comes from GetGrid and its Conf is never assigned. If I reused a grid there, it would still carry the config of whatever row it displayed before, which is wrong. Assigning null to Conf is not something the present code ever does, so I do not want to find out how the setter takes it. Instead, any row with a null conf forces the full rebuild, and Conf is left unassigned for it, as now.

The empty case matters too. If rowGrids is empty, I always take the rebuild path, even when there are zero rows. Otherwise zero would equal zero, the refill branch would do nothing, and any children that were already in the grid when the panel was created would remain, whereas the present code clears them.

Take the example in the header: configs 1000, 2000 and 3000, with 2000 claimed and 1000 unclaimed, giving rows 1000, 2000, 3000. Suppose the player claims 1000 and new info arrives with both claimed. The order is still 1000, 2000, 3000. Under the present lines all three children are removed, scrollBar.value becomes 0, GetGrid is called three times and the view is reset. Under the new lines rows.Count is 3, rowGrids.Count is 3 and every row has a config, so the three existing grids get their Conf and Info again and the scroll position does not change.

Now suppose the server also sends an entry of power 2500, for which there is no config. It consumes none of the three configs, so there are four rows against three grids, and the list is rebuilt from the top as today. A further event with the same entries has four rows against four grids, but the 2500 row has a null conf, so it is rebuilt once more. That keeps the old behaviour for odd data instead of showing a wrong config. And if an entry for 3000 arrives while the tab is hidden, the next Show finds it in fightGiftInfo and draws it in its sorted place, where the present Show leaves that row as it was.

Calling RefreshList from Show raises a question of order. I call it after base.Show, because that may be where the panel is set up. If Awake has not run by then, itemGrid is still null and RefreshList returns early; Awake performs the first fill itself once it has looked up its components. If Awake runs inside base.Show, the list is filled twice in a row, and the second pass normally takes the refill path, so it is cheap. The same null check also covers an event that arrives between registration and Awake.

The order of steps for a new grid is nearly unchanged. Conf and Info are assigned before itemGrid.AddChild, as both present loops do, so the content is settled by the time the grid is laid out and the scroll view is reset. Only the scale and position assignments move slightly, to just after Info and still before AddChild. A grid is recorded in rowGrids after it has been added, so if a rebuild is interrupted by an exception, the counts disagree and the next refresh starts clean.

What I have to check outside this class is that WelfareZhandouliGrid accepts Conf and Info a second time. So far they are probably set only once per grid, when it is created. If the Info setter attaches a click handler on every assignment, a refilled row could send its claim twice, and if it only ever switches a button on, a row going from an entry to null would show the wrong state. Setters that fully redraw are the likely case, but this needs a look before I rely on it. The constructor is untouched, so WelfarePanel goes on creating the page with its transform and currentPage exactly as it does now.

A test should pin down that a second event with an equal number of configured rows keeps the same grid instances and the same scroll value, while their Info reflects the new entries in the new order. It should also check that a changed row count rebuilds and returns to the top, that an entry without a config never appears with another row's config, and that info stored while the page is hidden is on screen after Show without any further event. The header example remains a good check that the row order is intact.

@@ -1,6 +1,8 @@
 /*
- * Fills the combat-power reward tab. When gift info arrives, and once in Awake, the list is
- * cleared and rebuilt. Server gift entries are sorted and each is paired with the config of the
+ * Fills the combat-power reward tab. The list is refreshed in Awake, on each Show and when gift
+ * info arrives. Rows already there are refilled where they stand, which keeps the scroll
+ * position; the list is only cleared and rebuilt when the row count changes or a row has no
+ * config. Server gift entries are sorted and each is paired with the config of the
  * same power; configs left without an entry are added after them as not reached. Example: configs
  * 1000, 2000 and 3000 with entries 2000 claimed and 1000 unclaimed give rows 1000, 2000, then
  * 3000.
@@ -19,6 +21,17 @@
 	private UIGrid itemGrid;
 	// 滚动条
     private UIScrollBar scrollBar;
+	// 当前显示的行, 顺序与列表一致
+	private List<WelfareZhandouliGrid> rowGrids = new List<WelfareZhandouliGrid>();
+
+	// 一行的数据
+	private class RowData
+	{
+		// 没有对应配置时为null
+		public WelfareZhandouliConf conf;
+		// 未达成时为null
+		public stFtGift gift;
+	}
 
 	public WelfareZhandouliPage(Transform parent, WelfarePanelPage type)
         : base(parent, type)
@@ -36,7 +49,7 @@
 		scrollView = transform.Find("itemPanel").gameObject.GetComponent<UIScrollView>();
 		scrollBar = transform.Find("scrollBar").gameObject.GetComponent<UIScrollBar>();
 
-		OnstRetFtGiftInfo(null);
+		RefreshList();
 	}
 
 	public override void Show()
@@ -44,6 +57,9 @@
 		WelfareProxy.Instance.AddEventListener("FIGHT_GIFT_INFO", OnstRetFtGiftInfo);
 
 		base.Show();
+
+		// Nothing listens while the page is hidden, so catch up on info that came in meanwhile.
+		RefreshList();
 	}
 
 	public override void Hide()
@@ -58,11 +74,55 @@
 	/// </summary>
 	private void OnstRetFtGiftInfo(BaseEvent e)
 	{
-		if (WelfareProxy.Instance.fightGiftInfo == null)
+		RefreshList();
+	}
+
+	// 刷新列表
+	private void RefreshList()
+	{
+		// itemGrid stays null until Awake has run.
+		if (itemGrid == null || WelfareProxy.Instance.fightGiftInfo == null)
 			return;
 
-		NguiUtil.RemoveGridAllChildren(itemGrid);
-		scrollBar.value = 0;
+		List<RowData> rows = BuildRows();
+		// The grids on screen are refilled as long as the row count holds. A row without config
+		// needs a new grid, because a used one would go on showing its old config.
+		bool refill = rowGrids.Count > 0 && rowGrids.Count == rows.Count
+			&& !rows.Exists(row => row.conf == null);
+		if (!refill)
+		{
+			NguiUtil.RemoveGridAllChildren(itemGrid);
+			rowGrids.Clear();
+			scrollBar.value = 0;
+		}
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			WelfareZhandouliGrid grid = refill ? rowGrids[i] : WelfareZhandouliGrid.GetGrid();
+			if (rows[i].conf != null)
+				grid.Conf = rows[i].conf;
+			// A null Info shows the not-reached button.
+			grid.Info = rows[i].gift;
+			if (refill)
+				continue;
+
+			grid.transform.localScale = Vector3.one;
+			grid.transform.localPosition = Vector3.zero;
+			itemGrid.AddChild(grid.transform);
+			rowGrids.Add(grid);
+		}
+
+		if (!refill)
+		{
+			itemGrid.Reposition();
+			scrollView.ResetPosition();
+		}
+	}
+
+	// 合并服务器数据与配置, 按显示顺序返回
+	private List<RowData> BuildRows()
+	{
+		List<RowData> rows = new List<RowData>();
 		List<stFtGift> giftList = WelfareProxy.Instance.fightGiftInfo.gift;
         List<WelfareZhandouliConf> confTemp = new List<WelfareZhandouliConf>();
 
@@ -75,7 +135,8 @@
 		for (int i = 0; i < len; i++)
 		{
 			stFtGift gift = giftList[i];
-            WelfareZhandouliGrid grid = WelfareZhandouliGrid.GetGrid();
+            RowData row = new RowData();
+            row.gift = gift;
 
             // 去除
 		    foreach(WelfareZhandouliConf item in confTemp)
@@ -85,32 +146,24 @@
                 // enumerate a changed List throws.
                 if (item.force == gift.ft)
                 {
-                    grid.Conf = item;
+                    row.conf = item;
                     confTemp.Remove(item);
                     break;
                 }
 		    }
 
-			grid.transform.localScale = Vector3.one;
-			grid.transform.localPosition = Vector3.zero;
-			grid.Info = gift;
-			itemGrid.AddChild(grid.transform);
+			rows.Add(row);
 		}
 
         // 剩余
         foreach (WelfareZhandouliConf item in confTemp)
         {
-            WelfareZhandouliGrid grid = WelfareZhandouliGrid.GetGrid();
-            grid.transform.localScale = Vector3.one;
-            grid.transform.localPosition = Vector3.zero;
-            grid.Conf = item;
-            // A null Info shows the not-reached button.
-            grid.Info = null;
-            itemGrid.AddChild(grid.transform);
+            RowData row = new RowData();
+            row.conf = item;
+            rows.Add(row);
         }
-        
-        itemGrid.Reposition();
-		scrollView.ResetPosition();
+
+        return rows;
 	}
 
 	// 排序
